When the player opens the wingman selection page for a mission, a plane they own and also have on an active hire appears twice among the planes to pick from. Both entries stand for the same plane, and the published number of waiting planes is one too high for each such case. Every plane should be offered once and counted once. A plane that is both owned and hired should keep the place it has among the owned planes. Category, already-chosen and expired-hire filtering must go on working as they do today, and the order of the rest of the list must not change.

The candidate list is assembled from two sources in turn. The first loop walks ownerPlanes and adds every plane that matches the category and is not yet chosen for the mission. The second loop walks hirePlanes and adds every plane that matches the category, is still on hire and is not yet chosen. Both loops append to the same waitChoosePlanes list, and neither of them looks at what that list already holds.

That is the whole cause. The owned loop never asks about a hire, and the hire loop never asks about ownership, so a plane code found in both sources passes both sets of checks and is added twice. Whether the player can really reach that state depends on the record manager. A player who buys a plane while its hire is still running probably does, because nothing in these loops assumes that the two sources are disjoint.

Take owned planes A and B, with hires on B and C. All three match the category, both hires are active and nothing is chosen yet. The present loops produce A, B, B, C, and WaitChoosePlaneCnt becomes 4, since it is simply the size of that list. The player has only three planes to choose from. With the new rule the owned loop gives A, B. The hire loop then finds B already present, skips it and adds C. The list is A, B, C and the count is 3.

A second input shows where nothing should move. If B is already chosen for this mission and category, IsChoosedPlane excludes it in both loops today, because both pass the same plane code, mission and category. The result is A, C now and A, C afterwards. Likewise, if B is owned and its hire has run out, the hire loop rejects it already and the list is A, B, C either way. The fault needs a plane that is owned, actively hired and not yet chosen.

I want the duplicate check at the point where a plane enters the list. Both loops repeat the same category test and the same already-chosen test, and differ only in that hired planes must also be on an active hire. So I move the shared conditions into one private helper, AddWaitChoosePlane, and add the test for a code that is already listed there. After that there is one rule for entry to the list, and the hire loop keeps only the question that belongs to hires. Patching only the second loop would also stop this duplicate, but it would leave two copies of the rule that can drift apart again.

Another option is to gather everything first and run Distinct over the result. Linq is already in use here, through Keys.ToList(), so that would be cheap to write. I prefer the check on entry because it makes the precedence visible: owned planes go in first, so the owned position wins, and the code says so. A HashSet next to the list would make the lookup faster, but this list holds one player's planes of one category and is built when the page is brought in, so a plain Contains on the list is enough.

Keeping the owned entry and dropping the hired one is also the natural choice for the player. A hire ends, while ownership does not, so the plane should not depend on the hire in order to be offered. It also leaves the relative order of all other planes as it is, because the only thing that disappears is the later repeat.

One small shift in evaluation order comes with this. In the hire loop the category test runs first today, and IsInHireOfPlane is asked only for planes that pass it. With the helper, the hire question comes first and the category test follows inside. The conditions are all joined by "and", so the resulting list is the same as long as IsInHireOfPlane only answers a question. Its name suggests that it does, but this is worth confirming.

The helper reads missionID and canChooseCategory from the fields, just as the loops do. It therefore relies on Refresh having run before RefreshContent, and the comment in OnBringIn that explains this order should name it too. The opening description of the page and the comment above WaitChoosePlaneCnt should both state that a plane counts once. PageController opens this page with the mission id, the category and the pick count, and none of those arguments change meaning.

A test should pin down the overlap case first: one plane that is owned and on an active hire gives one entry, in its owned position, and a count that matches. Beside it I would keep the cases that must stay put: a plane that is only hired is still offered, a plane with an expired hire that is not owned is not, a chosen plane is absent whichever source it comes from, and a plane of another category never appears. An input with no overlap should give exactly the list it gives today.

@@ -2,6 +2,7 @@
  * Lets the player pick wingman planes for a mission. OnBringIn reads the mission id, allowed
  * category and pick count, stores them, then builds the list. The list holds owned planes and
  * currently hired planes of that category that are not yet chosen for the mission and category.
+ * A plane that is both owned and on hire is listed once, at its place among the owned planes.
  * Table entries are reused or appended, extras are trimmed, and the wait count is published before
  * the model refreshes. Dismissing the page broadcasts "WingmanChoosePlaneFinish".
  */
@@ -50,8 +51,8 @@
 		PlaneCategory canChooseCategory = (PlaneCategory)(int)param["canChooseCategory"];
 		int canChooseCnt = (int)param["canChooseCnt"];
 
-		// Refresh must come first because RefreshContent and IsCategoryMatch read
-		// canChooseCategory and missionID from the fields.
+		// Refresh must come first because RefreshContent, AddWaitChoosePlane and IsCategoryMatch
+		// read canChooseCategory and missionID from the fields.
 		Refresh (missionID, canChooseCategory, canChooseCnt);
 		RefreshContent ();
 	}
@@ -79,26 +80,15 @@
 		// below.
 		List<string> hirePlanes = Singleton<PlaneRecordMgr>.inst.HirePlanes.Keys.ToList();
 
+		// Owned planes go in first, so a plane that is also on hire keeps its owned position.
 		foreach (string planeCode in ownerPlanes) {
-			if (!IsCategoryMatch (planeCode)) {
-				continue;
-			}
-
-			// Owned planes already chosen for this mission and category are left out of the list.
-			if (NavalBattlePlaneRecordMgr.Inst.IsChoosedPlane (planeCode, missionID, canChooseCategory) == false) {
-				waitChoosePlanes.Add (planeCode);
-			}
+			AddWaitChoosePlane (waitChoosePlanes, planeCode);
 		}
 
 		foreach (string planeCode in hirePlanes) {
-			if (!IsCategoryMatch (planeCode)) {
-				continue;
-			}
-
-			// A hired plane is listed only while its hire is active and it is not already chosen.
-			if (Singleton<PlaneRecordMgr>.inst.IsInHireOfPlane (planeCode) == true &&
-				NavalBattlePlaneRecordMgr.Inst.IsChoosedPlane (planeCode, missionID, canChooseCategory) == false) {
-				waitChoosePlanes.Add (planeCode);
+			// A hired plane is offered only while its hire is active.
+			if (Singleton<PlaneRecordMgr>.inst.IsInHireOfPlane (planeCode) == true) {
+				AddWaitChoosePlane (waitChoosePlanes, planeCode);
 			}
 		}
 
@@ -132,7 +122,8 @@
 			choosePlaneModel.Table.Clear ();
 		}
 			
-		// Published after the table is rebuilt, and equals the final table size.
+		// Published after the table is rebuilt, and equals the final table size. A plane that is
+		// both owned and on hire counts once.
 		choosePlaneModel.WaitChoosePlaneCnt = waitChoosePlanes.Count;
 
 		choosePlaneModel.Refresh ();
@@ -156,6 +147,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Appends the plane to the list unless it is outside the category, already listed, or
+	/// already chosen for this mission and category.
+	/// </summary>
+	private void AddWaitChoosePlane(List<string> waitChoosePlanes, string planeCode)
+	{
+		if (!IsCategoryMatch (planeCode)) {
+			return;
+		}
+
+		// The same plane can be owned and on hire at once. It must be offered only once.
+		if (waitChoosePlanes.Contains (planeCode)) {
+			return;
+		}
+
+		if (NavalBattlePlaneRecordMgr.Inst.IsChoosedPlane (planeCode, missionID, canChooseCategory) == false) {
+			waitChoosePlanes.Add (planeCode);
+		}
+	}
+
 	public override void OnFinishDismiss (Hashtable param)
 	{
 		base.OnFinishDismiss (param);
